On the connection help page, some connection types never get an entry in the tree, so their help cannot be opened. This happens when a type's display name equals that of a category or of any type already listed. A category whose name is already used by a type gets no heading, and its types end up under that type's entry. Every listed connection type should have its own entry under its own category heading. Types with equal names in one category must be distinguishable by title. Abstract types acting as their own category stay plain headings, and existing titles stay unchanged.

The tree is built from one pair of names per connection type: the category, taken as the entry before the last in the list from `GetRecursiveTypes`, and the type itself. Both names go through the same check against `_nodeNameList`, and whichever name is already in that list is skipped. The field's own comment says so: categories and types share the single list, so the same nice name never produces two nodes.

That rule is right for categories, because many types belong to one category and the heading should appear once. It is wrong for connection types. A nice name is a display text, and nothing in this code makes it unique. When an endpoint's name is already taken, no node is made, no entry goes into `_helpPages`, and the user has no way to reach that help. Nothing signals the loss either.

The first collision is between a type and its own category. Take a type with the nice name "Email" in a category also called "Email". In the loop, index 0 adds the main node and puts "Email" in the list; index 1 then finds "Email" there and does nothing. The result is a heading with no child for that type. The same happens whenever the entry before the last is the connection type itself, since both names are then equal by definition.

The second collision is between two types in different categories. Say "HTTP client" exists under "SMS" and again under "Chat". The first one gets its endpoint. For the second, the "Chat" heading is added if it is new, but the endpoint is skipped, so "Chat" may stand empty. With the new lines each category keeps its own set of endpoint titles, so "HTTP client" appears once under "SMS" and once under "Chat", each mapped to its own type.

The third collision runs the other way. If an endpoint called "Email" is added under "Messaging" before a category called "Email" is met, the category is skipped as already present. Its types then look for their parent by title text among all nodes, and `FirstOrDefault` returns the endpoint "Email". They are attached below an unrelated connection. So comparing titles is wrong in the parent lookup as well as in the duplicate check, and fixing only one of the two would leave the tree wrong.

I therefore want the category to be an object that the code holds on to. A small private `CategoryEntry` keeps the category name, its main node and the titles already used beneath it. `getOrAddCategory` finds the entry by name or creates it with its main node, and the endpoint is attached to `category.Node` directly. An endpoint can no longer be mistaken for a heading, because endpoints are never entered in `_categories`.

A smaller option is to split the one list into a list of category names and a list of type names. That cures the clash between a type and a category, but two types with one name in different categories would still lose one, and the parent would still be searched by title. Keying categories by `Type` is another option, but today two category classes with the same nice name share one heading, and I see no reason to split them. Matching by name keeps that.

Within one category, two types can also share a nice name. Giving each a node makes both reachable, but two identical lines would leave the user guessing. The first keeps its plain title, as it has today, and a later one gets its class name in parentheses. For classes `GatewayA` and `GatewayB`, both named "Gateway", the present lines show only "Gateway"; the new lines show "Gateway" and "Gateway (GatewayB)". If the short class name collides too, the full name is used. Renaming both would be more symmetrical, but it would change a title that users already know.

An endpoint with the same title as its category needs no suffix. The heading and the entry sit on different levels, and the entry is the only one of the two that opens help. So the "Email" type in the "Email" category simply becomes "Email" under "Email", and `EndpointTitles` deliberately does not contain the category name.

Dropping the name check exposes one case it used to cover by accident. If an abstract class that carries no `OzA_Abstract` mark is in the list and is its own category, today it yields only a heading. A click on an endpoint creates an instance, which is impossible for an abstract class, so a new endpoint there would be a broken one. I keep such a class as a plain heading. The condition is narrow on purpose: it applies only when the category and the connection type are the same class, so abstract types that get an entry today are treated as before.

The second accidental benefit of the name check is that a type appearing twice in `_types` gets a single node. It still has to be checked whether the reflection search can return duplicates, but the guard is cheap: iterating over `_types.Distinct()` gives each type once and yields them in the order of first appearance, so the sort by nice name is preserved. Without it, a duplicate would show up as a second entry with a class name behind it.

The rest of the flow stays as it is. The node is still put in `_helpPages` before it is handed to the tree, so it can be found on a click, and the main node keeps its style class. The early return for fewer than two recursive types stays, and so does the surrounding `try`, so one failing type does not stop the others. The first type processed still creates the first heading, which means the order of existing headings is not disturbed. Clearing `_categories` on disposal only drops the references, in the same way as the name list is cleared now; the main nodes belong to the tree.

One assumption deserves a check: `OzGPC_Treeviewer` should accept two nodes with equal titles. The present code passes and stores node objects and matches titles only in its own lookup, so the control probably works by object identity, but I would confirm that by opening both entries of a colliding pair. For the rest of the program nothing changes in how the page is used: it is registered by its type, `LoadTypes` is called at startup, and `ExcludeTypes` receives entries from elsewhere. None of those members is touched.

A test should build the page from a few small connection classes and look at the nodes. It should pin down that a type named like its category gets an endpoint below that heading, that equal names in two categories give one endpoint in each, and that a category named like an earlier endpoint gets its own main node with its types under it. It should also cover the suffix for equal names in one category, the abstract class that stays a bare heading, and an ordinary set without collisions, whose titles and order must match what the page shows now.

@@ -4,7 +4,9 @@
  * fills the static _types list, shared by all instances, with the non-abstract OzC types that
  * implement IOzHelp and do not derive from any ExcludeTypes entry, sorted by nice name. The
  * constructor adds one main node per distinct category name and one endpoint node per type under
- * it. Clicking an endpoint creates an instance of the type, asks it for its help GPC, caches that
+ * it, even when the type shares its nice name with a category or with another type. A nice name
+ * repeated within one category is followed by the class name.
+ * Clicking an endpoint creates an instance of the type, asks it for its help GPC, caches that
  * GPC per type and shows it in the right pane.
  */
 using Ozeki.Ozbase.Essence;
@@ -46,13 +48,33 @@
         private ConcurrentDictionary<Type, OzGPC> _helpContainers;
 
         /// <summary>
-        /// Names of nodes already added. Categories and types share this single list, so the same
-        /// nice name never produces two nodes.
-        /// </summary>
-        List<string> _nodeNameList;
+        /// One entry per category name, in the order the main nodes were added. Endpoints are never
+        /// listed here, so a type cannot be mistaken for a category with the same nice name.
+        /// </summary>
+        List<CategoryEntry> _categories;
 
         OzGPC_Treeviewer _treeviewer;
         OzGPC_Container _helpContainer;
+
+        /// <summary>
+        /// A category of the tree with its main node and the endpoint titles used under it.
+        /// </summary>
+        private class CategoryEntry
+        {
+            public readonly string Name;
+            public readonly OzGPC_TreeNode Node;
+            /// <summary>
+            /// Titles only have to be unique within one category; the category's own name is not
+            /// included, so an endpoint may have the same title as its parent.
+            /// </summary>
+            public readonly HashSet<string> EndpointTitles = new HashSet<string>();
+
+            public CategoryEntry(string name, OzGPC_TreeNode node)
+            {
+                Name = name;
+                Node = node;
+            }
+        }
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -126,7 +148,7 @@
 
         private void createTreeView()
         {
-            _nodeNameList = new List<string>();
+            _categories = new List<CategoryEntry>();
             _treeviewer = new OzGPC_Treeviewer(TreeviewerId);
             _treeviewer.IsNumberEnabled = false;
             // This handler is unsubscribed in disposeTreeView before the tree is disposed.
@@ -152,7 +174,8 @@
             if (_types == null) { return; }
             _helpContainers = new ConcurrentDictionary<Type, OzGPC>();
             _helpPages = new ConcurrentDictionary<OzGPC, Type>();
-            foreach (var cType in _types)
+            // A type listed twice still gets a single endpoint; Distinct keeps the sorted order.
+            foreach (var cType in _types.Distinct())
             {
                 createTreeViewNode_ForConnection(cType);
             }
@@ -160,7 +183,8 @@
 
         /// <summary>
         /// Creates a pair of tree nodes for connection category and connection type 
-        /// if the nodes does not already exist in the tree view control
+        /// as parent and child. A category that already has a node is reused, while the type gets
+        /// an endpoint of its own even if its nice name is already used in the tree.
         /// </summary>
         private void createTreeViewNode_ForConnection(Type connectionType)
         {
@@ -172,48 +196,54 @@
                 if (types.Count < 2) { return; }
 
                 var connectionNiceTypeName = OzA_NiceTypeName.GetName(connectionType);
-                // Index 0 is the category and index 1 the connection type; handling the category
-                // first ensures the parent node exists before the endpoint looks it up.
-                var cTypes = new[] { types[types.Count - 2], connectionType };
-                for (var i = 0; i < cTypes.Length; ++i)
-                {
-                    var nodeName = OzA_NiceTypeName.GetName(cTypes[i]);
-                    // For two types in the same category, the first adds the category node and its
-                    // endpoint; the second finds the category name already listed, skips case 0
-                    // and adds only its endpoint.
-                    if (!_nodeNameList.Contains(nodeName))
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                {
-                                    OzGPC_TreeNode node = new OzGPC_TreeNode(nodeName, OzNodeType.Simple);
-                                    node.TitleAndNumber.Class += " page_c_help_mainnode";
-                                    _treeviewer.AddMainNode(node);
-                                    _nodeNameList.Add(nodeName);
-                                    break;
-                                }
-                            case 1:
-                                {
-                                    OzGPC_TreeNode node = new OzGPC_TreeNode(connectionNiceTypeName, OzNodeType.Endpoint);
-                                    _helpPages.TryAdd(node, connectionType);
-                                    string nodeName0 = OzA_NiceTypeName.GetName(cTypes[0]);
-                                    // The parent is found by title text among all nodes; if none
-                                    // matches, FirstOrDefault yields null, and that is what
-                                    // AddSubNode receives.
-                                    OzGPC_TreeNode parentNode = _treeviewer.AllNode.FirstOrDefault(x => x.Title.Text == nodeName0);
-                                    _treeviewer.AddSubNode(node, parentNode);
-                                    _nodeNameList.Add(connectionNiceTypeName);
-                                    break;
-                                }
-                        }
-                    }
-                }
+                var categoryType = types[types.Count - 2];
+                var category = getOrAddCategory(OzA_NiceTypeName.GetName(categoryType));
+
+                // An abstract type that is its own category is only a heading: it cannot be
+                // instantiated on a click, so it gets no endpoint under itself.
+                if (categoryType == connectionType && connectionType.IsAbstract) { return; }
+
+                var title = getEndpointTitle(category, connectionNiceTypeName, connectionType);
+                OzGPC_TreeNode node = new OzGPC_TreeNode(title, OzNodeType.Endpoint);
+                _helpPages.TryAdd(node, connectionType);
+                _treeviewer.AddSubNode(node, category.Node);
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the category with the given name; the first request for a name adds its main node
+        /// </summary>
+        private CategoryEntry getOrAddCategory(string categoryName)
+        {
+            var category = _categories.FirstOrDefault(x => x.Name == categoryName);
+            if (category != null) { return category; }
+
+            OzGPC_TreeNode node = new OzGPC_TreeNode(categoryName, OzNodeType.Simple);
+            node.TitleAndNumber.Class += " page_c_help_mainnode";
+            _treeviewer.AddMainNode(node);
+            category = new CategoryEntry(categoryName, node);
+            _categories.Add(category);
+            return category;
+        }
+
+        /// <summary>
+        /// Reserves a title for the type within its category. The first type with a nice name gets
+        /// the plain name; later ones get their class name, or if needed their full name, after it.
+        /// </summary>
+        private static string getEndpointTitle(CategoryEntry category, string niceName, Type connectionType)
+        {
+            if (category.EndpointTitles.Add(niceName)) { return niceName; }
+
+            var title = niceName + " (" + connectionType.Name + ")";
+            if (category.EndpointTitles.Add(title)) { return title; }
+
+            title = niceName + " (" + connectionType.FullName + ")";
+            category.EndpointTitles.Add(title);
+            return title;
         }
 
         private void Treeviewer_OnNodeClicked(object sender, NodeClickedArgs e)
@@ -310,9 +340,9 @@
 
         private void disposeNodeList()
         {
-            if (_nodeNameList == null) { return; }
-            _nodeNameList.Clear();
-            _nodeNameList = null;
+            if (_categories == null) { return; }
+            _categories.Clear();
+            _categories = null;
         }
 
         private void disposeHelpContainer()
